The machine profile list always contains every named profile, so on a site with many of them an administrator has to page through the lot to find one. Let a request narrow the list with two optional values. `nameFilter` keeps profiles whose name contains the given text, ignoring case. `typeFilter` keeps profiles of one resource pool type, given as `Shared` or `Dedicated` in any case. When both are given, both must hold. Missing or blank values leave the list as it is today, and an unrecognised type gives an empty list. The list returned after a deletion follows the same values.

The page builds its table from whatever EnumerateNamedMachineProfile returns. The array goes straight into the table model along with its row ids and is then sorted on column 0, the profile name. Nothing in the request can influence which profiles get in. That is fine for a handful of profiles, but once the list runs over several pages the only help in finding one is the sort order.

The two questions an administrator is most likely to bring to this list are "where is the profile called something like X" and "which profiles are dedicated". Both can be answered from data each profile already carries: ProfileName, and the ResourcePoolType on its ComputerSystemProfile. So I want two optional conditions, read from the request as nameFilter and typeFilter, and a profile has to satisfy whichever of them are present.

I apply the conditions to the array before it reaches the table model. Rows and row ids are both derived from namedMachineProfiles, so if that variable already holds the narrowed array they stay in step without further work. Dropping rows later, from the finished view, would mean keeping two parallel collections aligned. Asking the manager for a filtered enumeration would be the other route, but that means changing an interface that other code probably implements and calls, for a need that belongs to this page alone.

The conditions live in a small private nested class, MachineProfileFilter, next to the table models that are already nested in the page. It takes the two raw request strings and offers one method, Apply, which returns the matching profiles in the order it received them. Page_Load creates it and passes it down through CreateMacineProfileTable to CreateMacineProfileTableView. I prefer that to reading the request inside the view builder, because the method signatures then say that the list depends on a filter, and the matching rules sit in one place that knows nothing about the request.

The name condition is a substring match that ignores case. Take three profiles: "Web-Small", which is shared, "web-large", which is dedicated, and "Database", also dedicated. A request with nameFilter set to "web" gets all three today, because the value is never looked at. With the filter in place, IndexOf finds "web" at position 0 in the first two and returns -1 for "Database", so two rows remain. I use the current culture for this comparison since these are names that people type and read.

The type condition compares the name of the enum member with the request value, again ignoring case but ordinally, because these are program identifiers and not prose. With the same three profiles and typeFilter set to "dedicated", "web-large" and "Database" remain. Adding nameFilter "web" to that request leaves only "web-large". I do not match on the translated text that the table displays for the type, since a request would then have to change with the user's language.

An unrecognised type needs a decision. A value such as "foo" equals no member name, so no profile passes and the table comes back empty. The alternative is to ignore the value and show everything, but then a mistyped request looks like a successful one that happens to match every profile. An empty list is the more honest answer, and it also saves me from parsing the enum and handling a parse failure.

Blank input is the more common case, because a search box left empty will probably send an empty string instead of nothing at all. The constructor turns null into an empty string and trims both values, and each check passes every profile when its value has zero length. A request without either value, or with nameFilter set to three spaces, therefore yields an array with the same profiles in the same order as the manager returned. Existing requests that send neither value keep getting the full list. Trimming also means that " web " finds the same profiles as "web".

A profile name could conceivably be null, and calling IndexOf on it would throw. The name check treats such a profile as not matching when a name is asked for, and leaves it in the list when none is. I add no similar guard for ComputerSystemProfile: the table very likely depends on it already for every row, so a profile without one would be a problem well before any filter matters.

The filter is built after the action has been handled and applies to every action. That matters most for deletion, where the reply carries the rebuilt list. If an administrator narrows the list to "web", removes a profile and the request repeats the filter, the reply shows the remaining "web" profiles and does not jump back to the whole set. A delete request that does not carry the values gets the full list, as it does now. The deletion itself still goes by profileIds and is not limited by the filter in any way.

Three comments stop being accurate and have to move with the behaviour. The description at the top says every named profile is read into the table, the remark above the enumeration says every one is listed, and the summary on Page_Load should mention that the filter also governs the list sent after a deletion. One thing still to be checked is whether any page already sends a value called nameFilter or typeFilter for another purpose. I chose names ending in Filter partly to make that unlikely.

Tests should pin down the untouched case first: with neither value, and with blank ones, the profiles and their order are unchanged. After that come a name match that differs only in case, a type match in lower case, both conditions together, an unknown type giving no rows, and a null name both with and without a name condition. It is also worth checking that the row ids of a narrowed list belong to the profiles shown, because a delete request probably relies on what the list hands out.

@@ -2,9 +2,10 @@
  * Serves the machine profile list page and answers with JSON built from a Hashtable. The "show"
  * action adds the node path and a two-row description table, and "deleteMachineProfile" removes
  * the profiles named in profileIds. After either, and for unknown actions as well, the five-column
- * profile table and its page-size combo box are added. The table model reads every named machine
- * profile from IProfileManager and sorts on the name column. For dedicated profiles it looks up
- * the server group whose tenant id matches the profile's.
+ * profile table and its page-size combo box are added. The named machine profiles come from
+ * IProfileManager, are narrowed by the optional nameFilter and typeFilter request values, and are
+ * sorted on the name column. For dedicated profiles the table model looks up the server group
+ * whose tenant id matches the profile's.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,61 @@
         {
             get { return descriptionTextField; }
             set { descriptionTextField = value; }
+        }
+    }
+
+    /// <summary>
+    /// Decides which machine profiles the list shows. A condition that is null or blank is left
+    /// out, and a profile must meet every condition that remains.
+    /// </summary>
+    private class MachineProfileFilter
+    {
+        private string nameFilter;
+        private string typeFilter;
+
+        public MachineProfileFilter(string nameFilter, string typeFilter)
+        {
+            this.nameFilter = (nameFilter ?? "").Trim();
+            this.typeFilter = (typeFilter ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the matching profiles in the order they were given.
+        /// </summary>
+        public MachineProfile[] Apply(MachineProfile[] profiles)
+        {
+            List<MachineProfile> matchingProfiles = new List<MachineProfile>();
+            foreach (MachineProfile profile in profiles)
+            {
+                if (this.MatchesName(profile) && this.MatchesType(profile))
+                {
+                    matchingProfiles.Add(profile);
+                }
+            }
+            return matchingProfiles.ToArray();
+        }
+
+        private bool MatchesName(MachineProfile profile)
+        {
+            if (this.nameFilter.Length == 0)
+            {
+                return true;
+            }
+            return profile.ProfileName != null
+                && profile.ProfileName.IndexOf(this.nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares with the ResourcePoolType member name, so an unknown type matches no profile.
+        /// </summary>
+        private bool MatchesType(MachineProfile profile)
+        {
+            if (this.typeFilter.Length == 0)
+            {
+                return true;
+            }
+            string typeName = profile.ComputerSystemProfile.ResourcePoolType.ToString();
+            return String.Equals(typeName, this.typeFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -208,7 +264,8 @@
 
     /// <summary>
     /// The profile table is added after the switch for every action, so a delete request replies
-    /// with the list rebuilt after the deletion.
+    /// with the list rebuilt after the deletion. The filter values are read for every action too,
+    /// so that list is narrowed like any other.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -227,7 +284,8 @@
                 break;
         }
 
-        this.CreateMacineProfileTable(serializerData);
+        var filter = new MachineProfileFilter(Request["nameFilter"], Request["typeFilter"]);
+        this.CreateMacineProfileTable(serializerData, filter);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -257,9 +315,9 @@
         return baseInfomation;
     }
 
-    private void CreateMacineProfileTable(Hashtable serializerData)
-    {
-        SSCTableView machineProfileListTableView = this.CreateMacineProfileTableView();
+    private void CreateMacineProfileTable(Hashtable serializerData, MachineProfileFilter filter)
+    {
+        SSCTableView machineProfileListTableView = this.CreateMacineProfileTableView(filter);
         serializerData.Add("machineProfileList", machineProfileListTableView);
 
         // The combo box and the table's page size both read the pagesize request value with the
@@ -269,14 +327,14 @@
 
     }
 
-    private SSCTableView CreateMacineProfileTableView()
+    private SSCTableView CreateMacineProfileTableView(MachineProfileFilter filter)
     {
         //列数:5
         var dataModel = new MachineProfileTableModel(5,this);
-        // Every named machine profile is listed, then sorted on column 0, which holds the profile
-        // name.
+        // The named machine profiles that pass the filter are listed, then sorted on column 0,
+        // which holds the profile name.
         IProfileManager profileManager = (IProfileManager)SSCUtility.GetManagerByType(typeof(IProfileManager).Name);
-        var namedMachineProfiles = profileManager.EnumerateNamedMachineProfile();
+        var namedMachineProfiles = filter.Apply(profileManager.EnumerateNamedMachineProfile());
 
         dataModel.SetObjects(namedMachineProfiles, this.GetMachineProfileRowId(namedMachineProfiles));
         dataModel.Sort(0, true);
